The product sharing block looks the same on every site. Its heading is fixed, the options always run Twitter, Facebook, email, the share counters always sit beside the buttons, and tweets are attributed to the site's display name, which need not be a Twitter account. Site owners should be able to choose the heading, the order of the options, the counter position (beside, above or hidden) and the Twitter account through module settings. An enabled option must never vanish because the order leaves it out. Modules without these settings must render exactly as they do now.

The sharing block already lets a site decide which options appear, through the three enable flags, but not how they appear. The heading is a literal sentence, the Twitter, Facebook and email renderers are called in a fixed sequence, the Twitter counter is always "horizontal" and the Facebook layout is always "button_count". A site that wants email first, or a block narrow enough for a side column, has no way to ask for it.

The attribution is the part that is closest to wrong rather than merely rigid. The `data-via` attribute is filled from `_currentSiteName`, and Twitter reads that attribute as an account name. A display name such as "Example Labs" contains a space and cannot be an account at all. Even a one-word site name may belong to somebody else's account. So the site needs to be able to state the account explicitly.

I treat all four as one feature because they answer one question: how this module instance presents its sharing options. The module already reads text settings with `GetSetting`, as it does for the Facebook app id, so optional text settings are the natural vehicle. I settle on `ShareHeadingText`, `ShareOptionOrder`, `ShareCountLayout` and `TwitterAccount`. These names become part of what administrators configure, so they should say plainly what they do.

The main constraint is that existing modules have none of these settings. Each one therefore falls back to what is rendered today: the same heading, the order Twitter, Facebook, Email, counters beside the buttons, and the site name as the via value. I expect `GetSetting` to give null or an empty string for a setting that is absent, though that still has to be checked, and the code accepts either.

For the order I consider a numeric position per option, which would need three settings and a rule for ties. A single comma-separated list is easier to type and to read. I parse it into a list of enum values, ignoring case and surrounding spaces, skipping names that mean nothing and dropping repeats. An enum also makes the rendering step a small switch instead of a set of string comparisons.

The delicate question is what a partial list means. It could mean "show only these", but the enable flags already answer that, and two switches for one fact would contradict each other sooner or later. So the list controls order only, and every option it leaves out follows in the default order. `Union` with the default array does exactly this, since it keeps first occurrences in sequence and removes duplicates.

Take `ShareOptionOrder` set to "email, twitter". Today the setting means nothing and the calls run Twitter, Facebook, email. With the new parsing the list starts as Email, Twitter, the union adds Facebook, and the block shows email, then Twitter, then Facebook. An empty value gives an empty list, and the union then yields Twitter, Facebook, Email, which is the present sequence.

`Enum.TryParse` has one habit to guard against: it accepts numeric text, so "7" parses successfully into a value that has no name. I pair it with `Enum.IsDefined`, which rejects that. An entry of "1" still reads as Facebook, which is harmless. A misspelt entry is skipped silently, and because the missing option is appended anyway, a typing error can only misplace a button and never lose it.

The counter position is one setting for both networks instead of one each, because a block with one counter above and another beside its button looks broken. The networks use different words for the same idea. Twitter takes horizontal, vertical and none, which are the enum names in lower case. Facebook takes button_count, box_count and button, so that side needs a small mapping. Anything unrecognised falls back to the horizontal form.

With `ShareCountLayout` set to "vertical", the Twitter anchor today still carries `data-count` "horizontal" and the like element still carries "button_count". Under the new code they carry "vertical" and "box_count". I leave the like element's width at 90, along with its faces and font attributes. Changing the width for the narrower layouts would be a further decision that nobody needs in order to move the counter.

The account setting is trimmed and loses a leading "@", because people will naturally type it. So "@examplelabs" produces a `data-via` of "examplelabs", where a site named "Example Labs" currently sends its display name. The fallback to the site name cannot be decided while settings are being read: the header comment says settings load before site details, so `_currentSiteName` is still unset then. I store the account alone and choose between the two at render time, which avoids reordering the initialisation.

The heading now comes from a setting instead of a literal, so it is plain text that may contain an ampersand or an angle bracket. I pass it through `Server.HtmlEncode` before writing it, so "Tools & parts" displays as typed. The default sentence has no character that encoding alters, so its output is the same as now. A heading made only of spaces counts as unset, since an empty paragraph helps nobody.

The enable flags stay where they are. The Twitter renderer tests its own flag, and I take the Facebook and email renderers to do the same, so the new dispatch step can call whichever renderer the order names without knowing what is enabled. Several comments would become false and need to follow: the one that promises a fixed sequence, the one that says the site name is the via value, and the one that calls the like element's layout fixed.

A test should first pin down that a module with none of the four settings yields the same literal as today. Then it should cover the partial order "email, twitter", a list with a repeat and an unknown name, and each counter position on both networks. An unrecognised position should give the horizontal output. For the account, it should check a name with "@", a bare name, and a value of just "@", which trims to nothing and so falls back to the site name.

@@ -5,9 +5,12 @@
  * resolves the product id from "pid" or, failing that, from the leads named in "lids". Only a
  * nonzero id loads settings, site details and the product's fixed URL, and composes the full URL
  * from the site alias plus the fixed URL. OnLoad renders only for a nonzero id, so the fields set
- * in OnInit are in place by then.
+ * in OnInit are in place by then. The optional settings "ShareHeadingText", "ShareOptionOrder",
+ * "ShareCountLayout" and "TwitterAccount" shape how the options are presented; without them the
+ * defaults below apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -26,6 +29,31 @@
 {
     public partial class ProductSharing : ModuleBase
     {
+        /// <summary>
+        /// The sharing options; "ShareOptionOrder" lists them by these names.
+        /// </summary>
+        private enum ShareOption
+        {
+            Twitter,
+            Facebook,
+            Email
+        }
+
+        /// <summary>
+        /// Position of the share counters; "ShareCountLayout" holds one of these names.
+        /// </summary>
+        private enum CountLayout
+        {
+            Horizontal,
+            Vertical,
+            None
+        }
+
+        private const string DefaultHeadingText = "Share this product with your colleagues";
+
+        private static readonly ShareOption[] DefaultShareOptionOrder =
+            { ShareOption.Twitter, ShareOption.Facebook, ShareOption.Email };
+
         private SiteService _siteService = ServiceFactory.CreateService<SiteService>();
         private LeadService _leadService = ServiceFactory.CreateService<LeadService>();
         private int _productId;
@@ -38,6 +66,16 @@
         private bool _enableShareOnTwitter;
         private bool _enableSharingOnFacebook;
         private string _facebookAppId;
+        private string _headingText;
+        /// <summary>
+        /// Every sharing option exactly once, in display order, whether or not it is enabled.
+        /// </summary>
+        private List<ShareOption> _shareOptionOrder;
+        private CountLayout _countLayout;
+        /// <summary>
+        /// Account name without the leading "@"; empty when the module does not set one.
+        /// </summary>
+        private string _twitterAccount;
         /// <summary>
         /// Path returned by the fixed URL service; PopulateFullProductUrl joins it to
         /// _currentSiteHttpAlias.
@@ -148,6 +186,64 @@
             {
                 _facebookAppId = GetSetting("FacebookAppId");
             }
+
+            PopulatePresentationSettings();
+        }
+
+        /// <summary>
+        /// Reads the optional settings that decide how the sharing options look. A missing or
+        /// unusable value falls back to the default presentation.
+        /// </summary>
+        private void PopulatePresentationSettings()
+        {
+            string headingText = GetSetting("ShareHeadingText");
+            _headingText = String.IsNullOrWhiteSpace(headingText) ? DefaultHeadingText : headingText.Trim();
+
+            _shareOptionOrder = ParseShareOptionOrder(GetSetting("ShareOptionOrder"));
+            _countLayout = ParseCountLayout(GetSetting("ShareCountLayout"));
+
+            // The site name that stands in for a missing account is loaded after the settings, so
+            // the choice between the two is left to GetTwitterVia.
+            _twitterAccount = (GetSetting("TwitterAccount") ?? String.Empty).Trim().TrimStart('@');
+        }
+
+        /// <summary>
+        /// Turns a comma list such as "Email, Twitter" into a display order. Unknown and repeated
+        /// names are skipped, and options the list leaves out follow in the default order, so the
+        /// setting can never hide an enabled option.
+        /// </summary>
+        private static List<ShareOption> ParseShareOptionOrder(string orderSetting)
+        {
+            var order = new List<ShareOption>();
+            string[] names = (orderSetting ?? String.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string name in names)
+            {
+                ShareOption option;
+
+                // TryParse also accepts numbers, hence the check that the value is a real option.
+                if (Enum.TryParse(name.Trim(), true, out option)
+                    && Enum.IsDefined(typeof(ShareOption), option))
+                {
+                    order.Add(option);
+                }
+            }
+
+            return order.Union(DefaultShareOptionOrder).ToList();
+        }
+
+        private static CountLayout ParseCountLayout(string layoutSetting)
+        {
+            CountLayout layout;
+
+            if (Enum.TryParse(layoutSetting, true, out layout)
+                && Enum.IsDefined(typeof(CountLayout), layout))
+            {
+                return layout;
+            }
+
+            return CountLayout.Horizontal;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -183,8 +279,27 @@
         }
 
         /// <summary>
-        /// The writer collects the module text and then the enabled Twitter, Facebook and email
-        /// options, so they appear in that order. The hidden fields are filled separately and are
+        /// Renders a single option; the called method writes nothing when that option is disabled.
+        /// </summary>
+        private void RenderShareOption(HtmlTextWriter writer, ShareOption option)
+        {
+            switch (option)
+            {
+                case ShareOption.Twitter:
+                    RenderTwitterSharing(writer);
+                    break;
+                case ShareOption.Facebook:
+                    RenderFacebookSharing(writer);
+                    break;
+                case ShareOption.Email:
+                    RenderShareViaEmail(writer);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The writer collects the module text and then the enabled sharing options in the order
+        /// held by _shareOptionOrder. The hidden fields are filled separately and are
         /// not part of the literal.
         /// </summary>
         private void RenderProductSharingOptions()
@@ -193,9 +308,12 @@
             StringWriter rmWriter = new StringWriter(CultureInfo.InvariantCulture);
             HtmlTextWriter htmlWriter = new HtmlTextWriter(rmWriter);
             RenderModuleText(htmlWriter);
-            RenderTwitterSharing(htmlWriter);
-            RenderFacebookSharing(htmlWriter);
-            RenderShareViaEmail(htmlWriter);
+
+            foreach (ShareOption option in _shareOptionOrder)
+            {
+                RenderShareOption(htmlWriter, option);
+            }
+
             // The privacy link markup is HTML-encoded before it is stored in the hidden field; it
             // is an empty string when the site has no privacy-policy parameter.
             hdnPrivacyPolicy.Value = Server.HtmlEncode(RenderSiteParameter());
@@ -262,15 +380,39 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "productShareModuleText");
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
             writer.RenderBeginTag(HtmlTextWriterTag.P);
-            writer.Write("Share this product with your colleagues");
+            writer.Write(Server.HtmlEncode(_headingText));
             writer.RenderEndTag();
             writer.RenderEndTag();
         }
 
         /// <summary>
+        /// The account a tweet is attributed to: the configured one, or else the site name.
+        /// </summary>
+        private string GetTwitterVia()
+        {
+            return String.IsNullOrEmpty(_twitterAccount) ? _currentSiteName : _twitterAccount;
+        }
+
+        /// <summary>
+        /// Translates the counter position into the layout names of the fb:like element.
+        /// </summary>
+        private string GetFacebookButtonLayout()
+        {
+            switch (_countLayout)
+            {
+                case CountLayout.Vertical:
+                    return "box_count";
+                case CountLayout.None:
+                    return "button";
+                default:
+                    return "button_count";
+            }
+        }
+
+        /// <summary>
         /// Emits a span holding the Twitter widget script and a share anchor; its data attributes
-        /// carry the full product URL as both the shared and counted URL, and the site name as the
-        /// via value.
+        /// carry the full product URL as both the shared and counted URL, the counter position, and
+        /// the result of GetTwitterVia as the via value.
         /// </summary>
         private void RenderTwitterSharing(HtmlTextWriter writer)
         {
@@ -287,9 +429,10 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "twitter-share-button");
                 writer.AddAttribute(HtmlTextWriterAttribute.Href, @"//twitter.com/share");
                 writer.AddAttribute("data-url", _productFullUrl);
-                writer.AddAttribute("data-count", "horizontal");
+                // Twitter's own values are the CountLayout names in lower case.
+                writer.AddAttribute("data-count", _countLayout.ToString().ToLowerInvariant());
                 writer.AddAttribute("data-counturl", _productFullUrl);
-                writer.AddAttribute("data-via", _currentSiteName);
+                writer.AddAttribute("data-via", GetTwitterVia());
                 writer.RenderBeginTag(HtmlTextWriterTag.A);
                 writer.Write("Tweet");
                 writer.RenderEndTag();
@@ -312,7 +455,8 @@
                 }
 
                 // The fb-root div, the SDK script and an fb:like element all go inside one span;
-                // the like element points at the full product URL with fixed layout options.
+                // the like element points at the full product URL, and only its layout attribute
+                // follows the configured counter position.
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "facebook");
                 writer.RenderBeginTag(HtmlTextWriterTag.Span);
 
@@ -328,7 +472,7 @@
 
                 writer.AddAttribute(HtmlTextWriterAttribute.Href, _productFullUrl);
                 writer.AddAttribute("send", "false");
-                writer.AddAttribute("layout", "button_count");
+                writer.AddAttribute("layout", GetFacebookButtonLayout());
                 writer.AddAttribute(HtmlTextWriterAttribute.Width, "90");
                 writer.AddAttribute("show_faces", "false");
                 writer.AddAttribute("font", string.Empty);
